The enum tests pin every member's name and value, but not the integer type each enum is stored as. The helper and the casts read every value as an int. If an enum were redeclared as long or byte with the same members, every test would still pass. A check is wanted that fixes each settings enum's storage type, so such a change cannot slip through.

Each Fact renders an enum through Members, which turns every value into text with Convert.ToInt32. The JPEG, TIFF and showOptions checks cast with (int)v. Both accept any underlying integer type, as long as the numbers fit. So declaring pdfAutoRotate as long, or showOptions as byte, with the same members changes nothing these tests see. For pdfAutoRotate as long, Members still returns "typePdfAutoRotateNone=0 typePdfAutoRotatePageByPage=1 typePdfAutoRotateAllPages=2", and PdfOutput passes. For a library whose settings are probably handed across as 32-bit integers, the storage type is part of the contract just as much as the values are, and nothing pins it today.

The plain fix is one more Fact that lists every settings enum type and asserts that Enum.GetUnderlyingType returns typeof(int) for each. I could change Members to print the underlying type into every string instead. That would rewrite all seventeen literals and make them harder to read, and the literals are meant to be about names and values. I could also scan the eDocPort32 assembly for every public enum, which would catch a new enum missing from the list. But the assembly probably holds enums that are not settings, and I would be guessing about what else lives there. An explicit list that names exactly the enums the other Facts cover keeps the check grounded in this file.

The list must match the enums the other Facts pin: the seven PDF enums, the four TIFF enums, pcxFormat and pngFormat, psLanguageLevel, savingMode, savingIfFileExists and showOptions, seventeen in all. showOptions belongs in the list even though it is a mask. Its values 1, 2, 4 and 8 would fit in a byte, which is exactly the kind of narrowing the check should reject. Using Assert.All means a failure names the offending type among the reported items rather than stopping at the first one. With pdfAutoRotate as long, the new Fact reports an expected System.Int32 against an actual System.Int64 for that entry. With every enum on int, it passes and the other Facts behave exactly as before.

The header comment says that each Fact covers one output area. The new Fact is not an output area, so that sentence has to become true again. The header should also say that the storage type is pinned separately because the rendered strings cannot show it. No existing assertion is touched or loosened. The new Fact shares no state with the others, so the closing remark that the tests share no state still holds.

What the new test pins down is narrow and deliberate. Every listed enum is stored as int, independent of its member names and values, which the literals already cover. A rename or renumber still fails in the area Facts. A change of storage type now fails here.

@@ -1,9 +1,10 @@
 /*
  * Pins each eDocPort32 settings enum to an exact list of names and integer values, rendering the
- * enum as one string with Members and comparing it to a literal. Each Fact covers one output area.
- * Beside the literals, the tests assert relations the values must keep: the JPEG range, PNG
- * matching PCX, the OR arithmetic of saving choices and the single-bit show options. The tests
- * share no state.
+ * enum as one string with Members and comparing it to a literal. Each Fact but the last covers one
+ * output area. Beside the literals, the tests assert relations the values must keep: the JPEG
+ * range, PNG matching PCX, the OR arithmetic of saving choices and the single-bit show options.
+ * The last Fact pins every enum's underlying type to int, which the rendered strings cannot show.
+ * The tests share no state.
  */
 using System;
 using System.Linq;
@@ -92,4 +93,25 @@
         // two names share one value, because Enum.GetValues returns one entry per name.
         Assert.All(options, v => Assert.True(BitOperations.IsPow2((int)v) && options.Count(w => w == v) == 1));
     }
+
+    [Fact]
+    public void UnderlyingTypes()
+    {
+        // Members and the casts above read every value as int, so an enum redeclared as long or
+        // byte with the same members would still print the same string. Pin the storage type
+        // itself, including showOptions, whose values would fit in a byte.
+        Type[] settings =
+        {
+            typeof(pdfAutoRotate), typeof(pdfBwCompressionMode), typeof(pdfColorCompressionMode),
+            typeof(pdfColorDownsample), typeof(pdfColorSpace), typeof(pdfCompatibility),
+            typeof(pdfOverprint),
+            typeof(tiffFormat), typeof(tiffBwCompression), typeof(tiffColorCompression),
+            typeof(tiffSubsampling),
+            typeof(pcxFormat), typeof(pngFormat),
+            typeof(psLanguageLevel),
+            typeof(savingMode), typeof(savingIfFileExists),
+            typeof(showOptions),
+        };
+        Assert.All(settings, t => Assert.Equal(typeof(int), Enum.GetUnderlyingType(t)));
+    }
 }
